When several SharePoint reloads run at the same time, the execution report command opens the report of only one of them. The progress of the others cannot be seen until that one has finished, and the window title does not say which reload it belongs to. Whoever sets up the command should be able to ask for the reports of all running reloads, with titles that tell them apart. A reload that has ended by the time its turn comes should be left out. Without that request, the command must behave exactly as it does today.

ConcreteExecute asks CommandManager for every running connect and refresh command and gets back an array. It then takes commands[0] and never looks at the rest. The comment above the query says so openly: both types are queried, and only the first returned command is used. With one reload running that is all anyone needs.

With two reloads running it is a gap. The second has its own reader and its own report, but nothing in this command leads to them. Running the command again does not help, because as long as the first reload is still at the front of the array the same report comes up. Which one is in front depends on the order CommandManager returns, and I should not build on that order.

The window title adds to this. It is "Loading " followed by the title of the info store, with nothing about the command being reported on. Even if a second window did open for the same store, the two would carry the same text. So showing more reports is only useful if the titles change too, and I treat both as one piece of work.

I want this to be opt-in. Opening several windows from one menu click is a visible change, and the deployer's main form already registers this command by type for its execution report menu item, with an argument provider for the active item. That registration probably ends up in the constructor taking a manager and an info item. I therefore leave both existing constructors as they are and add a third with an extra boolean, so a host that creates commands from arguments can ask for the new behaviour. A matching read and write property, ShowAllRunning, serves code that uses the parameterless constructor. The backing field is false unless somebody sets it.

The obvious alternative is to let the user pick one reload from a list. That needs a dialog and a way to hand the choice back, which is a lot for a command that merely opens a report. Another is to prefer the reload that belongs to the selected item, but I would have to rely on what the running commands expose about their items, and I only know here that they have a reader, a description and a running state. Going through the array that is already fetched needs nothing new from other classes.

For the structure, I move the work for a single command into a private ShowReport method and let ConcreteExecute decide how many commands to pass to it. The count is commands.Length when all reports are wanted and 1 otherwise. The early return for an empty array stays in front of this, so commands[0] is still safe to read. The existing selection of the reader by command type moves into the helper with its meaning intact, including the remark that _reader keeps its previous value for any other type.

Take a store titled "Portal" with two running refreshes described as "Refresh Sites" and "Refresh News", returned in that order. Today one window opens, titled "Loading Portal", with the report of the first. With the option off the new code gives the same: count is 1, the loop runs once and the title gets no suffix. With the option on, the first window is titled "Loading Portal (1 of 2) - Refresh Sites" and the second "Loading Portal (2 of 2) - Refresh News".

I put both the number and the description in the title on purpose. The description tells the user which reload it is, but two reloads could well share the same wording, and the number keeps the titles different even then. If a command has no description, the title simply ends after the dash, which is harmless. When the option is on but only one reload is running, count is 1 again and the title stays "Loading Portal", since there is nothing to tell apart.

Timing needs some care. The array is a snapshot, and the first report may stay open for a while if the form is modal, which I would have to check in ShowExecutionReportFormCommand. By the time the loop reaches the second entry, that reload may be over. I test IsRunning for every entry after the first before touching its reader, so an ended command is skipped without relying on what its reader holds by then. In the example, if "Refresh News" ends early, only the window marked (1 of 2) appears. I accept that the total counts the reloads found at the start, because recounting would make the numbers shift between windows.

The first command does not get that early test. Today its reader and description are captured even when it has just ended, and only the final Execute call depends on IsRunning. I keep that: the helper still builds the form command and checks IsRunning right before showing it. Later entries pass through this second check as well, which covers a reload ending between the two.

Description also needs a clear rule, since there is one string and possibly several reloads. I keep it tied to commands[0] and set it once before the loop, so it does not depend on the option or on how many windows open. The comment on the field should say that it comes from the first running command. The header comment needs a sentence about the new mode, but its rule on when the command is enabled stays true, because the option has no influence on that.

Tests should pin down the default first: with two running commands and no option, exactly one report is shown, with the unsuffixed title. With the option set through either the constructor or the property, two reports should appear with the numbered titles, and Description should equal that of the first command. A third case ends the second command before its turn and expects it to be skipped. A last one runs a single reload with the option on and expects the plain title. These probably need a stand-in for the form command, so checking by hand with two parallel refreshes is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Opens the execution report of a running SharePoint reload. It finds the running connect or
  * refresh command, takes that command's reader and description, and shows the reader's execution
- * report. The command runs synchronously. It is enabled only while a refresh is running and no
+ * report. If asked to, it does so for every running connect or refresh command, one after the
+ * other. The command runs synchronously. It is enabled only while a refresh is running and no
  * connect is running.
  */
 using Talnelio.Common;
@@ -16,11 +17,15 @@
     {
         #region member variables
         /// <summary>
-        /// Null until ConcreteExecute copies it from the running command, so Description returns
-        /// null before that.
+        /// Null until ConcreteExecute copies it from the first running command, so Description
+        /// returns null before that.
         /// </summary>
         private string _description;
         private SPSReader _reader;
+        /// <summary>
+        /// False by default, so that only the report of the first running command is shown.
+        /// </summary>
+        private bool _showAllRunning;
         #endregion
 
         #region constructors
@@ -30,6 +35,13 @@
         public StartViewExecutionReportCommand(InfoStoreVisualManager manager, InfoItem infoItem)
             : base(manager, infoItem)
         {
+        }
+        /// <param name="showAllRunning">True to show the reports of all running reloads, false to
+        /// show only the first one.</param>
+        public StartViewExecutionReportCommand(InfoStoreVisualManager manager, InfoItem infoItem, bool showAllRunning)
+            : this(manager, infoItem)
+        {
+            _showAllRunning = showAllRunning;
         }
         #endregion
 
@@ -48,6 +60,22 @@
             get
             {
                 return _description;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reports of all running reloads are shown instead of only the first one.
+        /// This has no influence on when the command is enabled.
+        /// </summary>
+        public bool ShowAllRunning
+        {
+            get
+            {
+                return _showAllRunning;
+            }
+            set
+            {
+                _showAllRunning = value;
             }
         }
 
@@ -100,15 +128,40 @@
 
         protected override bool ConcreteExecute()
         {
-            // Both types are queried, and only the first returned command is used.
+            // Both types are queried. Only the first returned command is used, unless the reports
+            // of all running reloads are wanted.
             Command[] commands = CommandManager.GetRunningCommands(typeof(ConnectToSPSCommand),
                                                                     typeof(RefreshSPS2003ItemCommand));
 
             if (commands.Length == 0) return true;
 
+            // The first command alone supplies the description, however many reports are shown.
+            _description = commands[0].Description;
+
+            int count = _showAllRunning ? commands.Length : 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A later command may have ended while an earlier report was being shown.
+                if (i > 0 && !commands[i].IsRunning) continue;
+
+                ShowReport(commands[i], i + 1, count);
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the execution report of one command. The number is the one-based position of the
+        /// command among the count commands whose reports are wanted.
+        /// </summary>
+        private void ShowReport(Command command, int number, int count)
+        {
             // For a command of any other type, _reader keeps its previous value.
-            Command command = commands[0];
-
             if (command is ConnectToSPSCommand)
             {
                 _reader = ((ConnectToSPSCommand) command).Reader;
@@ -118,22 +171,26 @@
                 _reader = ((RefreshSPS2003ItemCommand)command).Reader;
             }
 
-            _description = command.Description;
+            string title = "Loading " + this.InfoStore.Title;
+
+            // Descriptions can be equal, so the number keeps the titles apart.
+            if (count > 1)
+            {
+                title += " (" + number + " of " + count + ") - " + command.Description;
+            }
 
             ShowExecutionReportFormCommand cmd = new ShowExecutionReportFormCommand(
                         _manager.VisualContainer.CurrentForm,
                         _reader.ExecutionReport,
-                        "Loading " + this.InfoStore.Title,
+                        title,
                         "", 
                         _manager.VisualContainer.CurrentForm.Icon,
                         true);
 
             // The report form is shown only if the command is still running at this point. The
-            // reader and description are captured either way.
+            // reader is captured either way.
             if (command.IsRunning) 
                 cmd.Execute();
-
-            return true;
         }
 
         #endregion
